The result of a received payment lists every invoice the payment touched, and the list always shows all of them. When a payment covers many invoices, whoever checks the result has to scan the open balance of each row to find the few that still need following up. Let the user narrow the list to invoices with money still owing and switch back to the full list at will. The screen should also be able to tell whether any such invoice exists, so the choice need not be offered pointlessly. The full list stays the default.

The rows for a payment reach the screen through RemittanceResults, which today is an auto-property with a private setter. Whatever is stored in it is what a reader gets, in full, every time. Each row exposes OpenBalance next to AmountApplied and PreviousBalance, so the figure that says whether an invoice still needs attention is already there, but nothing on the view model acts on it. The only presentation choice I see around the list is whether it is expanded at all. Someone looking for unfinished invoices has to read down the column.

I want a choice on the view model that narrows the list, with the full list as the starting state. A boolean property, ShowOpenInvoicesOnly, fits what is here: the expand state is also a boolean that assigns its field and then raises a notification, and a check box can bind to such a property two-way. I do not see the need for a separate command. If the screen later wants a button instead, a command that flips the property is easy to add on top.

The next question is where the narrowing happens. One option is to leave RemittanceResults alone and add a second, filtered collection beside it. That would leave two lists that a view could confuse, and anything already bound to RemittanceResults would have to move before the choice had any effect. I prefer to keep one list and let its getter respect the choice. The private setter stays, now writing to a backing field, so the code that fills the list, probably the constructor, keeps working as it is. The backing field always holds the complete set, and switching back therefore loses nothing.

Filtering in the view through a collection view is another possibility, but it would put the rule for an unfinished invoice into markup or code-behind, where it is harder to test. That rule belongs on the row, next to the balance it depends on. I add HasOpenBalance to RemittanceResult as a plain reading of OpenBalance, and both the list and the question of whether any such invoice exists use it. A view could also use it to highlight a row.

The exact comparison matters. I use greater than zero, not different from zero. A zero balance means nothing is left to collect. A negative one, if it can occur, would probably mean a credit or an overpayment, and that is not money still owing, which is what the user wants to chase. The amounts are decimal, so there is no rounding noise to guard against and no tolerance is needed. I take OpenBalance to be the balance after the payment, since PreviousBalance sits beside it as a separate figure, but that meaning is worth confirming against the code that fills the remittance.

Take a payment with three invoices whose open balances are 0, 125.50 and 0. Under the present lines RemittanceResults yields all three rows, and no state of the view model changes that. Under the new lines it still yields the same three rows in the same order while ShowOpenInvoicesOnly is false, because the getter hands back the stored collection itself. Once the property is set to true, it yields one row, the one with 125.50. Setting it to false brings all three back.

Now take a payment with two invoices at 0 and -10. Today both rows appear, and with the choice off both still do. With it on, the list is empty, since neither balance is above zero. An empty list under a ticked box could look like a fault, which is why I also add IsOpenInvoicePresent. It is false here, so the view can hide or disable the choice. It looks at the complete stored rows, not at the narrowed list, so its answer does not depend on whether the choice is on.

Notification is the part that is easy to get wrong. Changing ShowOpenInvoicesOnly changes what RemittanceResults returns, yet a binding on the list does not know that. The setter therefore raises a change for itself and then one for RemittanceResults. It returns early when the value is unchanged, so a repeated assignment does not make the screen rebuild its rows for nothing. The narrowed result is turned into a list before it is returned, so the binding gets a settled collection instead of a query that runs again on every enumeration.

One limit remains. HasOpenBalance reads through to the remittance on each access, as OpenBalance does, but nothing announces a balance that changes later. If that happened while the result was on screen, a narrowed list would keep its rows until the choice was switched or the property was read again. The row's OpenBalance is an equally plain read with no notification, and this view model presents the outcome of a payment already received, so I accept it.

Callers should not notice anything until they use the choice. PaymentsDownResultsViewModel holds a list of these view models and exposes it as DownResults; it needs no change, and because the state lives in each instance, narrowing one payment's invoices leaves the others alone. The type of RemittanceResults stays IEnumerable of RemittanceResult. The view itself still needs a control bound to the new property before a user can reach it, and that is separate work. The header comment at the top gets a sentence about the narrowing, since it describes what the list offers.

Tests should pin down the default first: a fresh view model returns every row in order. Then, with balances of 0, 125.50 and -10, switching the choice on should leave only the middle row, and switching it off should restore all three. IsOpenInvoicePresent should be true for that payment in both states and false when no balance is above zero. Finally, a test should record property changes and check that one switch raises both ShowOpenInvoicesOnly and RemittanceResults, while assigning the same value again raises neither.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of receiving one payment: whether it succeeded, the failure message, and an
  * expandable list of per-invoice remittance results built from the received payment.
+ * The list can be narrowed to the invoices that still have money owing; it starts out complete.
  * RemittanceResult is a read-only wrapper over one remittance used for those rows.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private readonly PaymentDownResult _payment;
         private bool _isRemittanceVisible;
+        private bool _showOpenInvoicesOnly;
+        private IEnumerable<RemittanceResult> _remittanceResults;
 
         public PaymentDownResultViewModel(PaymentDownResult payment)
         {
@@ -57,11 +60,47 @@
             }
         }
 
+        /// <summary>
+        /// Narrows RemittanceResults to the invoices that still have money owing. Off by default.
+        /// </summary>
+        public bool ShowOpenInvoicesOnly
+        {
+            get
+            {
+                return _showOpenInvoicesOnly;
+            }
+            set
+            {
+                if (_showOpenInvoicesOnly == value)
+                {
+                    return;
+                }
+
+                _showOpenInvoicesOnly = value;
+                RaisePropertyChanged(() => ShowOpenInvoicesOnly);
+
+                // The rows depend on this choice, so a bound list has to be read again.
+                RaisePropertyChanged(() => RemittanceResults);
+            }
+        }
+
         public bool IsRemittancePresent
         {
             get
             {
                 return Payment.MelvivexPayment.Remittances.Any();
+            }
+        }
+
+        /// <summary>
+        /// Whether any invoice still has money owing. Looks at all rows, so the answer does not
+        /// depend on ShowOpenInvoicesOnly.
+        /// </summary>
+        public bool IsOpenInvoicePresent
+        {
+            get
+            {
+                return _remittanceResults.Any(x => x.HasOpenBalance);
             }
         }
 
@@ -79,7 +118,26 @@
 
         public string FailureReason => _payment.PaymentStatusMessage;
 
-        public IEnumerable<RemittanceResult> RemittanceResults { get; private set; }
+        /// <summary>
+        /// All remittance rows, or only those with money owing while ShowOpenInvoicesOnly is set.
+        /// </summary>
+        public IEnumerable<RemittanceResult> RemittanceResults
+        {
+            get
+            {
+                if (!_showOpenInvoicesOnly)
+                {
+                    return _remittanceResults;
+                }
+
+                return _remittanceResults.Where(x => x.HasOpenBalance).ToList();
+            }
+            private set
+            {
+                // Always holds the complete set; narrowing happens only on reading.
+                _remittanceResults = value;
+            }
+        }
     }
 
     public class RemittanceResult
@@ -104,6 +162,11 @@
 
         public decimal OpenBalance => _item.OpenBalance;
 
+        /// <summary>
+        /// True only while money is still owing; a zero or negative balance does not count.
+        /// </summary>
+        public bool HasOpenBalance => OpenBalance > 0;
+
         public decimal PreviousBalance => _item.PreviousBalance;
     }
 }
